A bundle knows which components it contains, but its size can only be given as one finished number. Until someone supplies that number the bundle just carries the "updating" marker, so nobody can see how far sizing has got or which components are still outstanding. Let sizes be reported per component, show the amount measured so far and the components still missing, and have the bundle's size become the total once every listed component is measured. Marking a bundle as updating again should start the measurement over. Sizes assigned directly must keep working as they do now.

The model treats size as a single opaque number. The constructor puts `DupSizer.UPDATING_SIZE` into `size`, and the comment above that assignment says why: a bundle that has not been sized must be distinguishable from one of size zero. From there the only way forward is the `Size` setter, which stores whatever it is handed. There is no state between "nothing known" and "finished".

That is awkward because the same object also holds `componentIds`, the list of what the bundle is made of. A bundle's size is naturally the sum of its parts, and the model is the one place that has both the parts and the marker. Today anyone measuring components one at a time has to keep a running total and a list of leftovers somewhere else, and then assign the result at the end.

Take a bundle with two components, A of 1000 bytes and B of 2500 bytes. Under the present lines, after A is measured, `Size` still reads as the marker and the 1000 has nowhere to go. After B is measured the caller must add the figures itself and assign 3500. If it stops halfway, the model cannot say that B is the missing one.

With the new members, `RecordComponentSize` for A with 1000 returns false, `Size` stays at the marker, `RecordedSize` is 1000 and `GetUnsizedComponentIds` returns just B. Recording B with 2500 returns true and `Size` becomes 3500. The boolean spares the caller a second question after each call: it says whether the bundle's size has just been brought up to date.

I considered deriving `Size` on every read from the recorded figures, but that would be wrong for existing use. The conversion to the API data copies `Size` straight across, and a bundle whose size is assigned as a whole has no per-component figures at all. `Size` therefore remains a stored value with the same getter, and recording writes to it only when the last gap is closed. A directly assigned 5000 stays 5000 while a fresh measurement is only partly done.

The other tempting route is to add each reported size to `size` as it arrives. That breaks on two counts: the field starts at a marker, not at 0, and measuring the same component twice would count it twice. Keeping the figures in a dictionary keyed by component id makes a second report replace the first. If A is reported again as 1200 after both are known, the total becomes 3700 and the call returns true again.

Starting over needs a defined trigger, and the marker already has the right meaning. If a caller sets `Size` back to `UPDATING_SIZE` while old figures remain, the first new report would find every component already known and immediately publish a total made mostly of stale numbers. So the setter clears the recorded sizes when it receives the marker. The value itself is stored exactly as before, whichever value it is, and any other number leaves the recorded figures alone. The comment in the setter says that no check is made on the value, which stops being the whole truth, so I reword it.

The component list needs care because it can change underneath the figures. The setter stores the caller's list by reference, and the getter hands the same list out, so ids can be added or dropped without the model being told. For that reason I compute both the missing ids and the recorded total from the list at the moment of asking. A component that has been dropped no longer counts, and one that has been added shows up as missing.

What I deliberately do not do is change `Size` when the list changes. An object initializer may set the properties in any order, and a `ComponentIds` assignment that altered `Size` could wipe out a size read from storage. The consequence is that after the list shrinks, `Size` keeps its value until the next report completes the set. The documentation on `RecordComponentSize` states this, so it is not a surprise.

Two details of the list remain. The `ComponentIds` setter accepts null, so the new members treat null as having no components: the recorded total is 0 and the missing list is empty. The list may also contain the same id twice, and since sizes are kept per id, I count each id once. With A listed twice and B once, the total is still 3500, and A appears only once among the missing ids.

Bad reports should fail loudly. A negative component size makes no sense in a sum and is probably the marker leaking in from another bundle, so it raises `ArgumentOutOfRangeException`. Zero is accepted, because an empty component is still a measured one. An id that is not in the list raises `ArgumentException`, since silently keeping it would leave the caller waiting for a total that never moves. Both checks run before anything is stored, so a rejected call leaves the figures as they were.

A small `IsSizePending` property goes next to `Size`. It compares the stored size with the marker, so code that wants to know whether a number is real need not know about `DupSizer`. It follows the stored value only: a bundle with an assigned size that is being remeasured without first being marked is not pending, which matches what a reader of `Size` would see. I make the list of missing ids a method and not a property because it builds a new list each time, and that also keeps it out of the way of serializers that pick up collection properties. Whether anything serializes this model directly still has to be checked; the separate API data object suggests that probably nothing does.

The cost to existing callers is one empty dictionary per model, created in the constructor beside the size marker. No existing member changes its signature, and the import code that builds a model and then fills in its properties runs as before. The new queries use `Distinct`, `Where` and `ToList`, so `System.Linq` has to be imported. Each report walks the component list, which is linear, and bundles are probably small enough for that not to matter.

A test should pin the A and B sequence first: false and still pending, then true with 3500. Next come the replacement report giving 3700, and a direct 5000 surviving a partial measurement. Resetting to the marker should empty `RecordedSize` and list both components again, so that reporting only A afterwards returns false. The remaining cases are the duplicate id, the null list, zero as a valid size, and the two exceptions, with a check that a rejected call changes neither `Size` nor `RecordedSize`.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using RMDataServiceLibrary.DataServiceAPI;
 
     /// <summary>
     /// Contains Attributes For Bundle, Including Component Composition, System Types And Supported Operating Systems.
+    /// The Size Can Be Assigned As A Whole Or Built Up From The Sizes Of The Components.
     /// </summary>
     public class BundleCoreModel
     {
@@ -62,7 +64,8 @@
         private string releaseId;
 
         /// <summary>
-        /// The size.
+        /// The size. Holds DupSizer.UPDATING_SIZE until a size is assigned or every component
+        /// has been measured.
         /// </summary>
         private long size;
 
@@ -85,6 +88,12 @@
         /// The ids of the components contained in this bundle.
         /// </summary>
         private List<Guid> componentIds;
+
+        /// <summary>
+        /// The component sizes recorded so far, by component id. May hold ids that are no longer
+        /// listed in componentIds.
+        /// </summary>
+        private readonly Dictionary<Guid, long> componentSizes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BundleCoreModel"/> class. 
@@ -107,6 +116,8 @@
             // Size starts at the DupSizer.UPDATING_SIZE marker instead of 0, so a bundle that has
             // not been sized can be told apart from one of size zero.
             this.size = DupSizer.UPDATING_SIZE;
+            // No component has been measured yet.
+            this.componentSizes = new Dictionary<Guid, long>();
             // The id lists start empty, never null. The setters below still accept null.
             this.componentIds = new List<Guid>();
             this.supportedOsIds = new List<Guid>();
@@ -120,9 +131,28 @@
         public long Size
         {
             get { return this.size; }
-            // No check is made on the value, so any negative value is stored as given.
+            // No value is rejected, so any negative value is stored as given.
             // UPDATING_SIZE is the only marker value set by the class itself.
-            set { this.size = value; }
+            set
+            {
+                // Going back to the marker starts the measurement over. Old component sizes
+                // would otherwise complete the total too early.
+                if (value == DupSizer.UPDATING_SIZE)
+                {
+                    this.componentSizes.Clear();
+                }
+
+                this.size = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bundle still has no size, that is, whether
+        /// Size holds the DupSizer.UPDATING_SIZE marker.
+        /// </summary>
+        public bool IsSizePending
+        {
+            get { return this.size == DupSizer.UPDATING_SIZE; }
         }
 
         /// <summary>
@@ -348,5 +378,90 @@
                 this.componentIds = value;
             }
         }
+
+        /// <summary>
+        /// Gets the total of the component sizes recorded so far, 0 when none is recorded.
+        /// Components that are no longer listed are left out, and a component that is listed
+        /// more than once counts once.
+        /// </summary>
+        public long RecordedSize
+        {
+            get
+            {
+                long total = 0;
+                if (this.componentIds == null)
+                {
+                    return total;
+                }
+
+                foreach (Guid componentId in this.componentIds.Distinct())
+                {
+                    long componentSize;
+                    if (this.componentSizes.TryGetValue(componentId, out componentSize))
+                    {
+                        total += componentSize;
+                    }
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Lists the components of this bundle that have no recorded size yet.
+        /// </summary>
+        /// <returns>
+        /// A new list with each missing component id once, empty when nothing is missing.
+        /// </returns>
+        public List<Guid> GetUnsizedComponentIds()
+        {
+            if (this.componentIds == null)
+            {
+                return new List<Guid>();
+            }
+
+            return this.componentIds
+                .Distinct()
+                .Where(componentId => !this.componentSizes.ContainsKey(componentId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records the measured size of one component. A later size for the same component
+        /// replaces the earlier one. Once every listed component has a size, Size is set to the
+        /// total; until then Size is left alone. Changing the component list does not change
+        /// Size by itself, only the next recorded size does.
+        /// </summary>
+        /// <param name="componentId">
+        /// The id of a component listed in ComponentIds.
+        /// </param>
+        /// <param name="componentSize">
+        /// The size of the component, 0 or more.
+        /// </param>
+        /// <returns>
+        /// True when Size was set to the total, false when components are still missing.
+        /// </returns>
+        public bool RecordComponentSize(Guid componentId, long componentSize)
+        {
+            if (componentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("componentSize", "The size of a component cannot be negative.");
+            }
+
+            if (this.componentIds == null || !this.componentIds.Contains(componentId))
+            {
+                throw new ArgumentException("The component is not part of this bundle.", "componentId");
+            }
+
+            this.componentSizes[componentId] = componentSize;
+
+            if (this.GetUnsizedComponentIds().Count > 0)
+            {
+                return false;
+            }
+
+            this.size = this.RecordedSize;
+            return true;
+        }
     }
 }
